At startup the program checks the registry for a `dbPath` value that can move the data folder away from the documents folder. A bad or locked-down value can stop the program from starting at all.

The key is opened with write access, although the program only reads it. A user who may read the key but not change it hits an exception. A `dbPath` stored as a number instead of text also throws.

Any `dbPath` that cannot be read or is not text should be ignored, and the program should start on the default documents folder. A readable text value should keep working as it does today.

The data folder is chosen in `getAppRootPath`. It starts from the product-named folder under the documents folder. It then calls `Registry.CurrentUser.OpenSubKey(@"Software\garveRo Software\mBackup", true)`. If that returns a key, it reads `dbPath` with a hard `(string)` cast. The comment below says a `dbPath` that is missing or names no existing directory is ignored. The intent is clear: the override is optional, and anything unusable falls back to the default.

The code does not keep that promise in two ways.

First, the `true` argument asks for a writable key, yet nothing here ever writes. When the user's rights on that key allow reading but not writing, `OpenSubKey` throws `SecurityException` instead of returning a key. That can happen when the key was created by an installer or locked down by policy.

Second, `GetValue` returns `object`. For a DWORD or QWORD value it returns a boxed number, and the `(string)` cast then throws `InvalidCastException`.

Both exceptions escape into `Main`. They fire while the `BackupController` constructor argument is being built, before any window exists. The user sees a crash instead of the program.

Two examples show the difference.

With `dbPath` stored as DWORD 1, the present code throws `InvalidCastException` and never reaches `Load`. With the new code, `appKey.GetValue("dbPath") as string` yields null, so `newPath` is null and the documents-based path is returned.

With `dbPath` set to an existing folder under a key the user may only read, the present code throws `SecurityException`. The new code opens the key read-only, reads the string and returns that folder. That is what the user configured.

The natural first idea is to wrap the whole call in `Main` with a try/catch. I reject it because the failure belongs to the optional override only. The controller, the settings upgrade and the password dialogs should go on as if there were no override.

Catching alone inside `getAppRootPath` is not enough either. It would still throw away a perfectly readable value just because write access was refused. So the key is opened read-only, which is all the code needs. I also wrap it in a `using`, so the handle no longer stays open for the life of the process.

I move the read into a small helper, `readDbPathOverride`. It returns the string or null. `getAppRootPath` keeps its existing rule: the override wins only when it is non-null and `Directory.Exists` is true.

The helper catches three exceptions: `SecurityException`, `UnauthorizedAccessException` and `IOException`. The first covers missing rights on the key. The second can come from the underlying registry call. The third is what `GetValue` raises when the key has been marked for deletion. In each case the helper logs a short message through `DebugLogging.LogMessage`, the way the file already logs, and returns null. `SecurityException` needs `using System.Security;`, so that import is part of the change.

Some behaviour stays exactly as it is. A missing key still gives null from `OpenSubKey`, which now returns null from the helper, and the default path is used. A string naming a folder that does not exist is still ignored by the `Directory.Exists` check. The log line that prints the default path before the override check stays where it is. The path handed to `BackupController` is unchanged for every input that worked before.

Two comments need updating. The comment above the check now also names non-text values as ignored. The header comment gains a sentence saying an unreadable or non-text `dbPath` leaves the documents folder in place.

I deliberately leave relative paths alone. A relative `dbPath` still resolves against the working directory, because changing that would alter what existing setups get. Whitespace handling stays as it is for the same reason.

A test should pin down five cases: no key; a DWORD `dbPath`; a string `dbPath` naming a missing folder; a string naming an existing folder; and that same existing folder under a key whose access rules deny write but allow read. The first three must yield the documents path. The last two must yield the configured folder, and none of them may throw.

@@ -4,11 +4,13 @@
  * Load returns true, SetPasswordForm runs first; otherwise, if a password is stored,
  * GetPasswordForm runs first. In both cases BackupForm runs only after the dialog returns OK, and
  * with no password BackupForm runs at once. The data folder is a product-named folder under the
- * user's documents unless a registry dbPath value names an existing directory.
+ * user's documents unless a registry dbPath value names an existing directory; a dbPath value
+ * that cannot be read or is not text leaves the documents folder in place.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using galmeRo.mBackup.Controllers;
 using galmeRo.mBackup.Forms;
@@ -100,16 +102,43 @@
             string appDataPath = Path.Combine(localAppDataPath, Application.ProductName.Trim());
             DebugLogging.LogMessage(appDataPath);
 
-            RegistryKey appKey = Registry.CurrentUser;
-            // OpenSubKey returns null when the key is absent, which keeps the default path.
-            appKey = appKey.OpenSubKey(@"Software\garveRo Software\mBackup", true);
+            string newPath = Program.readDbPathOverride();
 
-            string newPath = (appKey != null) ? (string)appKey.GetValue("dbPath") : null;
-
-            // A dbPath value that is missing or names no existing directory is ignored.
+            // A dbPath value that is missing, is not text or names no existing directory is ignored.
             if (newPath != null && Directory.Exists(newPath))
                 appDataPath = newPath;
             return appDataPath;
         }
+
+        static string readDbPathOverride()
+        {
+            try
+            {
+                // The key is only read, so it is opened read-only. OpenSubKey returns null when
+                // the key is absent, which keeps the default path.
+                using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(@"Software\garveRo Software\mBackup", false))
+                {
+                    if (appKey == null)
+                        return null;
+                    // A value of another type, such as a number, is no path and yields null.
+                    return appKey.GetValue("dbPath") as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                DebugLogging.LogMessage("No permission to read the dbPath registry value");
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DebugLogging.LogMessage("No access to the dbPath registry value");
+                return null;
+            }
+            catch (IOException)
+            {
+                DebugLogging.LogMessage("The dbPath registry value could not be read");
+                return null;
+            }
+        }
     }
 }
